When a printer, driver, manufacturer, model or stage text contains a line break, the test-print marker splits it across lines, so the leftover record reads back cut short or mixed up. Each value should stay whole on its own line, with ordinary values recorded exactly as now.

Begin writes the marker as one key=value pair per line, but it appends printerName, driverName, manufacturer, model and stage exactly as they arrive. The format only works if a value never contains a line break, and nothing here ensures that. These texts probably come from configuration, user input or what a driver reports, so a stray break is possible. ValueOf looks a key up among key=value lines, so whatever falls after the break no longer belongs to its key.

Take the driver "Universal\r\nPCL6". Today the file gets the line driver=Universal followed by a bare line PCL6, and looking up driver gives only "Universal". At the next start the program quotes that driver in its message about the interrupted test print, so the message names the wrong thing. With the breaks folded, the file holds driver=Universal PCL6 and the lookup gives the full text. A printer name of "Office\nmodel=old" is worse: it produces a separate model=old line ahead of the real model line, and a lookup would probably pick the false one. Folded, it stays a single printer line.

I fix this on the writing side. Escaping the breaks would preserve them exactly, but ValueOf would then have to unescape, which changes the stored format and affects anything else that reads text through it. A space in place of each break is enough for a diagnostic record. Breaks at either end are dropped instead, so a model ending in "\r\n" does not gain a trailing space, and one starting with a break no longer reads back empty.

The folding handles "\r\n" before the single characters, so a Windows line break becomes one space, not two. A null value still writes an empty value, as string concatenation does now. The startedAt line is formatted by the code itself and needs nothing. A test should pin down a break in the middle, at the start and at the end, a null, and an ordinary name with inner spaces that comes back unchanged.

@@ -31,11 +31,12 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 var sb = new StringBuilder();
-                sb.AppendLine("printer=" + printerName);
-                sb.AppendLine("driver=" + driverName);
-                sb.AppendLine("manufacturer=" + manufacturer);
-                sb.AppendLine("model=" + model);
-                sb.AppendLine("stage=" + stage);
+                // 값에 줄바꿈이 있으면 '키=값' 줄이 깨지므로 한 줄로 만들어 씁니다.
+                sb.AppendLine("printer=" + OneLine(printerName));
+                sb.AppendLine("driver=" + OneLine(driverName));
+                sb.AppendLine("manufacturer=" + OneLine(manufacturer));
+                sb.AppendLine("model=" + OneLine(model));
+                sb.AppendLine("stage=" + OneLine(stage));
                 sb.AppendLine("startedAt=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 // BOM 있는 UTF-8로 씁니다.
                 File.WriteAllText(FilePath, sb.ToString(), new UTF8Encoding(true));
@@ -65,6 +66,14 @@
             catch { return null; }
         }
 
+        /// <summary>값을 한 줄로 만듭니다 — 앞뒤 줄바꿈은 떼고, 가운데 줄바꿈은 하나마다 빈칸 하나로 바꿉니다.</summary>
+        private static string OneLine(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return value.Trim('\r', '\n')
+                .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         /// <summary>'키=값' 줄들에서 키의 값을 찾습니다 — 없으면 빈 문자열.</summary>
         public static string ValueOf(string text, string key)
         {
